Testing a checker is a loop: run it on sample files, adjust, run it again. Today every test opens a file dialog and makes the user find the same samples again, and a test that completes without recognizing any file ends without a word.

Let the user repeat a test on the files last picked for the same extension, pick others starting from their folder, or back out. Samples that have since been deleted should be left out. When nothing is recognized, say so and name the files tried. This should hold while the program runs, even if the page is reopened.

The testing code sets up an OpenFileDialog, shows it, and takes ofd.FileNames as the input of the test. Those names live in a local variable, so once the test is over nothing knows which files were used. The next test starts from the dialog again, whatever happened in the one before.

That is a poor fit for how a checker gets written. The author changes a rule, tests it on a few samples, sees what happens and changes the rule again. The samples are the constant in that loop and the checker is the variable, yet it is the samples that have to be chosen again each time. With Multiselect on, that can mean rebuilding a selection of several files for every small adjustment.

The second gap sits at the other end of the same loop. When the loading window returns OK, the code goes on only if groups.Count is above zero, and there is no branch for zero. The comment beside the tree says it outright: if it stays empty, nothing is loaded and no message appears. For someone debugging a checker, matching nothing is the most useful result to hear about, and it is the one that looks as if the test never ran.

The two belong together. Once a test can be repeated without a dialog, a silent empty result gets worse: the user answers one question and then sees nothing at all. So I want the repeat and the report to arrive at the same time, and I want both to name files in the same way.

For the repeat I keep the last selection per file extension in a dictionary. A single remembered array would be simpler, but the dialog filter is built from data.FileExtension, so files picked for one extension are the wrong offer for a checker of another. The filter lowercases its pattern, which means FASTQ and fastq already lead to the same kind of file, so the dictionary compares its keys without regard to case. A null extension is no new concern, because the filter line calls ToLower on it before my code is reached.

The dictionary is static. The checker window is shared and reused, and the main menu's bUtilities button refers to this page by type, so a fresh page is probably built on some visits. An instance field would then lose the samples when the checker window is closed and opened again from a newer page. I do not write the selection to disk: keeping it for the run of the program covers the loop, and a stored setting would be a larger promise than this needs.

The choice itself goes into ChooseTestFiles, which receives the already configured dialog and the extension and returns an array. An empty array means the user backed out, either at the question or in the dialog, and the caller only has to test the length. An accepted dialog should always carry at least one name, so the length check takes the place of the old comparison with DialogResult.OK without losing a case. I considered moving the whole test out of the event handler, but that would disturb much more code than the selection, so the dialog's using block and the nesting below it stay where they are.

When there are earlier files, a Yes/No/Cancel box asks whether to use them. Yes returns them directly, No goes on to the dialog, and Cancel returns the empty array. Repeating silently would be quicker still, but then there would be no way to switch samples, and the user could not see what is about to be tested. Yes is the default button, so repeating costs one key press. After No, the dialog gets the folder of the first earlier file as its InitialDirectory, since another sample is likely to sit nearby.

The selection is stored as soon as the dialog is accepted, before the test runs. Storing it only after a success would miss the point, because a failing test is the one that gets repeated. It also means that a test that throws or is stopped halfway still leaves its files on offer for the next attempt.

Samples can vanish between two tests. GetPreviousTestFiles therefore filters the remembered array with File.Exists each time it is asked, and the question lists only what is left. If nothing is left, the question is skipped and the dialog opens as it does now. The remembered array itself is not trimmed, so a file that is regenerated under the same path comes back into the offer. A file deleted between the question and the test is still possible, and it is left to whatever the file check does with a missing path.

Take a checker for FASTQ and the samples reads_a.fastq and reads_b.fastq. Under the present lines the first test opens the dialog, and so do the second and the third. Under the new ones the first test opens the dialog and stores both paths under FASTQ. The second asks whether to test the same files again and lists the two names, and Yes hands both paths to the test at once. If reads_b.fastq has been deleted in the meantime, the question lists only reads_a.fastq and only that file is tested.

Now suppose the checker takes neither file and the loading window still returns OK. At present groups.Count is 0, the condition fails and the test ends with no output. With the new branch a warning says that none of the tested files was recognized and lists both names. I reuse ShowGenericWarning and the title that goes with unidentified files. A non-empty tree goes into the same block as before, because the old condition simply becomes the else side. An empty tree may in some cases come with a result other than OK, and those paths I leave alone.

Both messages use ListFileNames, which prints bare file names and stops after eight. A selection may hold dozens of files, and a message box with a line for each could grow taller than the screen. With 11 files it prints eight names and then "... and 3 more"; with exactly eight it prints them all and no such line. Full paths would make the lines too wide to scan, and the folder rarely tells the user anything new here.

A test should pin down the selection rules first: no earlier files leads to the dialog, Yes returns the surviving files in their order, Cancel returns an empty array without opening the dialog, and FASTQ and fastq share one entry. The listing deserves checks at eight and nine files, on both sides of its limit. The message boxes and the dialog are modal, so those branches probably have to be walked through by hand, including the case of an empty tree after an OK result. The comment beside the tree must change as well, since its claim that no message appears stops being true.

@@ -3,9 +3,11 @@
  * shared checker window from the main window, or reuses it, and hooks that window's test and
  * compile events. The other two buttons carry page types for the file-format tester and the R
  * console. Documentation legends redirect to those same two page types, and
- * pageDocCtrl_DocProviderCreateInstance builds them on request.
+ * pageDocCtrl_DocProviderCreateInstance builds them on request. The files picked for a checker
+ * test are remembered by extension while the program runs, so a test can be repeated on them.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using GEAP.Classes.Base.IO;
 using GeapUI.Paging;
@@ -30,6 +32,17 @@
         private GEAP.Controls.Improved.ButtonForPages bFileChecker;
         private GEAP.Controls.Improved.ButtonForPages bTypeChecker;
         private GEAP.Controls.Improved.ButtonForPages bRConsole;
+
+        /// <summary>
+        /// How many names a message about tested files spells out. Any further files are counted.
+        /// </summary>
+        private const int MaxListedTestFiles = 8;
+
+        /// <summary>
+        /// The files last picked for a checker test, by file extension in any letter case. It is
+        /// static because the checker window is shared and not tied to one instance of this page.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> lastTestFiles = new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// The base constructor takes the titles and parent control first. InitializeComponent then
@@ -75,13 +88,16 @@
                             // "|*.fastq".
                             ofd.Filter = LanguageManaging.Eng("Arquivos ", "") + data.FileExtension + LanguageManaging.Eng("", " Files") + "|*." + data.FileExtension.ToLower();
                             ofd.Multiselect = true;
-                            if (ofd.ShowDialog() == DialogResult.OK)
+                            // The files come from the previous test of this extension or from the
+                            // dialog. An empty array means that the user backed out.
+                            string[] fnames = ChooseTestFiles(ofd, data.FileExtension);
+                            if (fnames.Length > 0)
                             {
-                                string[] fnames = ofd.FileNames;
                                 using (LoadingWindow load = new LoadingWindow())
                                 {
                                     // Each CheckFile call fills this tree through ref. If it stays
-                                    // empty, nothing is loaded and no message appears.
+                                    // empty, nothing is loaded, and after an OK result the tested
+                                    // files are reported as not recognized.
                                     HashTree<string, InputFile> groups = new HashTree<string, InputFile>();
                                     // The files are checked only against a TypeCheck built from
                                     // the checker currently being edited, in test mode.
@@ -109,7 +125,13 @@
                                     }
                                     else if (result == DialogResult.OK)
                                     {
-                                        if (groups.Count > 0)
+                                        if (groups.Count == 0)
+                                        {
+                                            // The checker took none of the files, so there is
+                                            // nothing to load. The user is told what was tried.
+                                            LocalMethods.ShowGenericWarning(LanguageManaging.Eng("Nenhum dos arquivos testados foi reconhecido por este Type Checker:\n", "None of the tested files was recognized by this Type Checker:\n") + ListFileNames(fnames), LanguageManaging.Eng("Arquivo Não Identificado", "File not identified."));
+                                        }
+                                        else
                                         {
                                             // SelectAndLoadInputFiles reports back through
                                             // args.Cancel and loadPars.LoadStatus. The success box
@@ -191,6 +213,75 @@
             }
         }
         #endregion
+        #region Checker Testing
+
+        /// <summary>
+        /// Returns the files for a checker test. If files of this extension were tested before,
+        /// the user can take them again, pick others in the dialog, or cancel. An empty array
+        /// means that no test should run.
+        /// </summary>
+        private static string[] ChooseTestFiles(OpenFileDialog ofd, string extension)
+        {
+            string[] previous = GetPreviousTestFiles(extension);
+            if (previous.Length > 0)
+            {
+                DialogResult r = AskTestAgain(previous);
+                if (r == DialogResult.Cancel)
+                    return new string[0];
+                if (r == DialogResult.Yes)
+                    return previous;
+                // Other samples are likely to be near the previous ones.
+                ofd.InitialDirectory = System.IO.Path.GetDirectoryName(previous[0]);
+            }
+            if (ofd.ShowDialog() != DialogResult.OK)
+                return new string[0];
+            // The files are remembered before the test runs, because a test that fails is the one
+            // most likely to be repeated.
+            string[] picked = ofd.FileNames;
+            lastTestFiles[extension] = picked;
+            return picked;
+        }
+
+        /// <summary>
+        /// Returns the remembered files of this extension that still exist, in the order they were
+        /// picked. The remembered list is left whole, so a file that is created again returns.
+        /// </summary>
+        private static string[] GetPreviousTestFiles(string extension)
+        {
+            string[] files;
+            if (!lastTestFiles.TryGetValue(extension, out files))
+                return new string[0];
+            return Array.FindAll(files, System.IO.File.Exists);
+        }
+
+        /// <summary>
+        /// Yes repeats the test on the given files, No asks for other files, Cancel runs no test.
+        /// </summary>
+        private static DialogResult AskTestAgain(string[] files)
+        {
+            string names = ListFileNames(files);
+            return MessageBox.Show(
+                LanguageManaging.Eng(
+                    "Testar novamente os mesmos arquivos?\n" + names + "\n\nSim: Testa estes arquivos\nNão: Seleciona outros arquivos",
+                    "Test the same files again?\n" + names + "\n\nYes: Tests these files\nNo: Selects other files"),
+                LanguageManaging.Eng("Repetir Testagem", "Repeat Test"),
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
+        }
+
+        /// <summary>
+        /// Lists file names without their folders, one per line, up to MaxListedTestFiles.
+        /// </summary>
+        private static string ListFileNames(string[] files)
+        {
+            var lines = new List<string>();
+            for (int i = 0; i < files.Length && i < MaxListedTestFiles; i++)
+                lines.Add("- " + System.IO.Path.GetFileName(files[i]));
+            int remaining = files.Length - lines.Count;
+            if (remaining > 0)
+                lines.Add(LanguageManaging.Eng("... e mais " + remaining, "... and " + remaining + " more"));
+            return string.Join("\n", lines);
+        }
+        #endregion
         #region Documentation
 
         public override string DefaultPageName => "Tools & Utilery";
